Saving a file in most editors makes the watcher report several changes to the same file within a second or so. Each one becomes its own item in the folder's recent list. A single save can push several older, distinct changes out of the RecentItems limit, and readers of the feed see the same entry repeated. There should be an optional application setting: when the newest recorded item has the same kind of change and the same paths and came only a few seconds earlier, the new change replaces it rather than being added. Without the setting, nothing should change.

Today `AddFileSystemEvent` finds the saved folder whose `Path` matches the watcher's path and applies the folder's `Filter`. It then builds a `FolderItem` and sets `folder.Items` to that item followed by the old items, cut to `folder.RecentItems`. It never looks at what is already at the front of the list. Three `Changed` notifications for the same file in quick succession therefore take three of the `RecentItems` slots. With a small limit, that can wipe out every other recent change the folder had. The feed built from these items probably shows the same file several times for one save.

The natural point to deal with this is the moment an item is recorded. The list is rebuilt at that spot anyway, and the lock is held there. The only item worth comparing against is the newest one. Scanning the whole list for an equal change would be wrong, because a change made an hour ago is real history and should not be merged just because the same file changed again. I also do not want to drop the repeat outright. Replacing the newest item with the new one keeps the later time, so the feed shows when the file last settled.

The behaviour has to be optional, and off by default. Some users may want every notification recorded. `Folder` is an entity defined elsewhere and saved into the data file, so I will not add a property to it. That would change the stored format. The file already reads `ConfigurationManager.AppSettings["DataFile"]` in the constructor, so an application setting read in the same place fits. I will read `CollapseChangesSeconds` there as a whole number of seconds with `int.TryParse`. A missing value (null), a value that does not parse, or a value of zero or less all leave the window at `TimeSpan.Zero`, which turns the comparison off. Whole seconds avoid culture questions around decimal separators.

A change counts as a repeat only when all four of these hold. The `ChangeType` is equal. `FullPath` is equal without regard to case, matching how folder paths are compared a few lines above. `OldFullPath` is equal in the same way, so two different renames into the same name stay separate; for ordinary changes both are probably null, and `string.Equals` treats two nulls as equal. Finally, the new time is not earlier than the newest item's time and is at most the window after it. The not-earlier check stops an out-of-order notification from overwriting a later item with an older time. I am assuming `FolderItem.Time` and the event's `Time` are both date-times whose difference is a `TimeSpan`. The existing copy of `e.Time` into `Time` makes that likely, but it still has to be checked against the entity.

When the newest item repeats, I skip it and put the new item in front, then apply `Take(folder.RecentItems)` as before. The list is still replaced rather than modified, as the comment on `Folders` promises for each folder's `Items`, so readers on other threads keep enumerating a consistent list. An empty `Items` gives a null from `FirstOrDefault`, which the comparison treats as "no repeat".

Take `CollapseChangesSeconds` set to 2, with `Changed` events for `C:\share\a.txt` at 10:00:00, 10:00:01 and 10:00:05. Today the folder ends up with three items, newest first. With the setting, the event at 10:00:01 replaces the one at 10:00:00. The event at 10:00:05 is 4 seconds after 10:00:01, which is more than 2, so the result is two items: 10:00:05 and 10:00:01. The window is measured from the newest kept item, so a file touched every second keeps collapsing into one entry that moves forward. That is what a steady burst of saves should look like. With the setting absent, the same three events give three items, exactly as now.

The doc comment on `AddFileSystemEvent` has to mention the collapsing. The constructor and the new comparison get their own short comments in the file's style. No caller changes: `AddFileSystemEvent`, `Folders` and the rest keep their signatures.

A test should pin down several cases. With no setting, repeats are all kept. With a window, a repeat inside it replaces the newest item and carries the later time. A repeat just outside the window is added. A different change type or a different old path for the same file is added. An event stamped earlier than the newest item is added rather than merged. Collapsing never leaves more than `RecentItems` items.

@@ -23,6 +23,7 @@
         private readonly XmlSerializer _serializer = new XmlSerializer(typeof(List<Folder>));
         private readonly FileStream _file;
         private readonly object _sync = new object();
+        private readonly TimeSpan _collapseWindow;
 
         public FileSystemEventManager()
         {
@@ -35,6 +36,12 @@
 
             _file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
             Folders = _file.Length > 0 ? (List<Folder>)_serializer.Deserialize(_file) : new List<Folder>();
+
+            // A missing, unreadable or non-positive CollapseChangesSeconds setting records every change.
+            int seconds;
+            _collapseWindow = int.TryParse(ConfigurationManager.AppSettings["CollapseChangesSeconds"], out seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -66,7 +73,8 @@
         /// <summary>
         /// Records a change as the newest item of the saved folder that the watcher's path belongs
         /// to, keeping at most RecentItems items; a change from no saved folder, or whose file name
-        /// the folder's Filter leaves out, is dropped.
+        /// the folder's Filter leaves out, is dropped. A change that repeats the newest item within
+        /// the CollapseChangesSeconds setting replaces that item instead of being added after it.
         /// </summary>
         public void AddFileSystemEvent(FileSystemChangedEventArgs e)
         {
@@ -84,7 +92,9 @@
                         Time = e.Time
                     };
 
-                    folder.Items = new[] { item }.Concat(folder.Items).Take(folder.RecentItems).ToList();
+                    var rest = IsRepeat(folder.Items.FirstOrDefault(), item) ? folder.Items.Skip(1) : folder.Items;
+
+                    folder.Items = new[] { item }.Concat(rest).Take(folder.RecentItems).ToList();
                 }
                 else if (Log.IsDebugEnabled)
                 {
@@ -109,6 +119,24 @@
             return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase) != folder.FilterExcludeMatches;
         }
 
+        /// <summary>
+        /// A change repeats the newest item when it has the same kind and paths, without regard to
+        /// case, and comes no earlier than it and no later than the collapse window after it.
+        /// </summary>
+        private bool IsRepeat(FolderItem newest, FolderItem item)
+        {
+            if (newest == null || _collapseWindow == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return newest.ChangeType == item.ChangeType
+                && string.Equals(newest.FullPath, item.FullPath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(newest.OldFullPath, item.OldFullPath, StringComparison.OrdinalIgnoreCase)
+                && item.Time >= newest.Time
+                && item.Time - newest.Time <= _collapseWindow;
+        }
+
         public void Save()
         {
             lock (_sync)
